The rubber roll's size is fixed. Its length, outer radius, inner wall, spiral ends and binding cord each hard-code their own magic number, and those numbers only agree with one another by hand. Anyone who wants a longer, thicker or differently bound roll has to change half a dozen constants across two methods and keep them consistent. I want callers to be able to choose the roll's length, its radius and how many binding cords go around it. Everything else should follow from those choices. Called without them, the roll must look exactly as it does now.

RubberRoll builds its geometry from literals. The outer wall sits at y of -0.16 and 0.16 with radius 0.055, and the inner wall uses radius 0.043. AddRollDetails then puts the spiral ends at y of -0.162 and 0.162, growing them from 0.006 to 0.053 through the expression .006f + .047f * i / segments. It rings a single cord of major radius 0.057 around y = 0. None of these values is stated in terms of another. Yet they only make sense together. The spirals sit 0.002 outside the caps and stop 0.002 inside the outer wall. The cord sits 0.002 outside the wall, and the inner wall is 0.012 thinner than the outer one. Changing the roll's size means finding and recomputing every one of those numbers by hand.

The feature I want is three optional parameters on RubberRoll: length, radius and the number of cords. The defaults are 0.32, 0.055 and 1. The program calls RubberRoll(rubber) with just the prefab, and the tests do the same. With defaults those calls keep compiling and keep producing the same roll. No caller has to change.

Inside RubberRoll I derive everything from the parameters. Half the length gives the cap heights, -half and half. A named wall constant of 0.012 gives the inner radius as radius minus wall. The ring loop currently declares a local called radius, which would now collide with the parameter. I rename that local to ringRadius.

The details method needs the same numbers. I pass half, radius and cords into AddRollDetails rather than recomputing them there. Each spiral end now sits at -half - 0.002 or half + 0.002. Its radius grows from 0.006 by radius - 0.008 over the segments, so it ends 0.002 inside the outer wall, as it does today. The spiral's local radius is renamed to spiral for the same reason as before. The 0.003 ribbon width stays fixed, because it is a detail thickness, not a proportion of the roll.

For the cords I wrap the existing torus in a loop over the cord count. Each torus needs its own base index. I take vertices.Count before each torus and add it to the quad index a, the same pattern the spiral loop already uses with start. The cords are spaced evenly along the length: cord index k of n sits at y = -half + length·(k+1)/(n+1), which I write as 2·half·(k+1)/(n+1). The major radius becomes radius + 0.002, and the tube stays at 0.0025.

I considered scaling the whole roll object with a transform instead. That would be simpler, but a non-uniform scale also stretches the ribbon width of the spirals and the cord's tube. It would make the 0.012 wall thicker or thinner too. Parameters that drive the geometry keep those detail sizes constant. That is what a longer or fatter roll of the same material should look like.

I also considered exposing every constant, including wall thickness, spiral start and cord offset. That would turn one knob into six. It would also bring back the same consistency problem at the call site. Length, radius and cord count are the three things that change the roll's shape in a way someone would actually ask for.

Some inputs would produce broken geometry, so they need rejecting. A non-positive length flips or collapses the caps. The inner wall needs radius > 0.012, or it passes through the axis and turns inside out. The spiral needs radius > 0.008, or it would shrink instead of grow. I require radius > 0.02, which leaves some margin over both. Any of these throws ArgumentOutOfRangeException naming the parameter.

A negative cord count is rejected as well. Zero cords is allowed and simply skips the BindingCord child. Otherwise AddMesh would create a child holding an empty mesh. I put the checks at the very top of RubberRoll, before the material search. The existing test that expects InvalidOperationException for a prefab without a loaded material calls with defaults, so it still sees that exception.

Take the default call first. Half is 0.16, so the outer rings sit at ±0.16 with radius 0.055. The inner rings use 0.055 - 0.012, which is 0.043 up to float rounding. The spiral ends sit at ±0.162, and their radius grows by 0.055 - 0.008 = 0.047 from 0.006, ending at 0.053. The single cord lands at y = -0.16 + 0.32·1/2 = 0 with major radius 0.057. That is the geometry the present literals produce. The only difference possible is a last-bit float difference in a value like 0.043.

Now take length 0.5, radius 0.08 and two cords. The caps sit at ±0.25 and the inner wall at radius 0.068. The spirals sit at ±0.252 and grow from 0.006 to 0.078. The two cords sit at y ≈ -0.0833 and 0.0833 with major radius 0.082. Under the present code none of this is reachable without editing the constants.

The comments have to follow the code. The ring comment names 0.16, 0.055 and 0.043 and needs to speak of half the length, the given radius and the wall instead. The spiral comment's "0.006 to 0.053" becomes a statement relative to the radius. The cord comment must describe several evenly spaced tori, noting that a single cord still rings the middle at y = 0. The file's header speaks of "a binding cord" and should mention that the size and cord count are chosen by the caller.

A test should pin down a few things. A default call must leave RubberRoll with an outer wall whose mesh bounds extend to ±0.16 in y and about 0.055 in x and z, and exactly one BindingCord child. A call with cords: 0 must create no BindingCord child. A call with three cords must give a cord mesh of three times 49·9 vertices. A radius of 0.02 or less, a length of zero and a negative cord count must each throw ArgumentOutOfRangeException. They must do so before any renderer is hidden, which holds because the checks come first.

@@ -5,7 +5,7 @@
  * its model-space height, which fades a tint toward the low edge. Otherwise the texel's row is
  * used instead. ReadTexture supplies CPU-readable copies for both paths. A second path hides a
  * prefab's renderers and builds a procedural black roll from generated meshes, with spiral ends
- * and a binding cord.
+ * and binding cords; the caller may choose the roll's length, radius and number of cords.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -192,8 +192,13 @@
         return Sprite.Create(icon, new Rect(0, 0, icon.width, icon.height), new Vector2(.5f, .5f));
     }
 
-    internal static void RubberRoll(GameObject prefab)
-    {
+    internal static void RubberRoll(GameObject prefab, float length = .32f, float radius = .055f, int cords = 1)
+    {
+        // The inner wall is 0.012 thinner than the outer one and the spiral ends start at radius
+        // 0.006, so a roll this thin would turn the wall or the spirals inside out.
+        if (length <= 0f) throw new System.ArgumentOutOfRangeException(nameof(length), "Roll length must be positive.");
+        if (radius <= .02f) throw new System.ArgumentOutOfRangeException(nameof(radius), "Roll radius must exceed 0.02.");
+        if (cords < 0) throw new System.ArgumentOutOfRangeException(nameof(cords), "Cord count cannot be negative.");
         Renderer[] renderers = prefab.GetComponentsInChildren<Renderer>(true);
         Material? tire = null;
         foreach (Renderer renderer in renderers)
@@ -223,16 +228,18 @@
         List<int> triangles = new();
 
         const int sides = 48;
+        const float wall = .012f;
+        float half = length / 2f;
         // There are four rings of sides+1 vertices, with the seam duplicated, indexed
-        // ring*(sides+1)+side. Rings 0 and 1 are the outer wall at y -0.16 and 0.16 with radius
-        // 0.055; rings 2 and 3 are the inner wall with radius 0.043.
+        // ring*(sides+1)+side. Rings 0 and 1 are the outer wall at y -half and half with the given
+        // radius; rings 2 and 3 are the inner wall, a wall's thickness further in.
         for (int ring = 0; ring < 4; ring++)
         {
             for (int side = 0; side <= sides; side++)
             {
                 float angle = side * Mathf.PI * 2f / sides;
-                float radius = ring < 2 ? .055f : .043f;
-                vertices.Add(new Vector3(Mathf.Cos(angle) * radius, ring % 2 == 0 ? -.16f : .16f, Mathf.Sin(angle) * radius));
+                float ringRadius = ring < 2 ? radius : radius - wall;
+                vertices.Add(new Vector3(Mathf.Cos(angle) * ringRadius, ring % 2 == 0 ? -half : half, Mathf.Sin(angle) * ringRadius));
             }
         }
         for (int side = 0; side < sides; side++)
@@ -253,13 +260,13 @@
         roll.AddComponent<MeshFilter>().sharedMesh = mesh;
         roll.AddComponent<MeshRenderer>().sharedMaterial = black;
 
-        AddRollDetails(roll.transform, black);
+        AddRollDetails(roll.transform, black, half, radius, cords);
         // renderers was gathered before the roll was added, so only the prefab's original
         // renderers are hidden.
         foreach (Renderer renderer in renderers) renderer.enabled = false;
     }
 
-    private static void AddRollDetails(Transform parent, Material rubber)
+    private static void AddRollDetails(Transform parent, Material rubber, float half, float radius, int cords)
     {
         List<Vector3> vertices = new();
         List<int> triangles = new();
@@ -270,13 +277,13 @@
             for (int i = 0; i <= segments; i++)
             {
                 // Each end gets a spiral of four turns (8π), 0.002 outside the caps. Its radius
-                // grows from 0.006 to 0.053, and its ribbon is 0.003 wide as an inner and outer
-                // vertex per step.
+                // grows from 0.006 to 0.002 inside the roll's radius, and its ribbon is 0.003 wide
+                // as an inner and outer vertex per step.
                 float angle = i / (float)segments * Mathf.PI * 8f;
-                float radius = .006f + .047f * i / segments;
-                float y = edge == 0 ? -.162f : .162f;
-                vertices.Add(new Vector3(Mathf.Cos(angle) * (radius - .0015f), y, Mathf.Sin(angle) * (radius - .0015f)));
-                vertices.Add(new Vector3(Mathf.Cos(angle) * (radius + .0015f), y, Mathf.Sin(angle) * (radius + .0015f)));
+                float spiral = .006f + (radius - .008f) * i / segments;
+                float y = edge == 0 ? -half - .002f : half + .002f;
+                vertices.Add(new Vector3(Mathf.Cos(angle) * (spiral - .0015f), y, Mathf.Sin(angle) * (spiral - .0015f)));
+                vertices.Add(new Vector3(Mathf.Cos(angle) * (spiral + .0015f), y, Mathf.Sin(angle) * (spiral + .0015f)));
                 if (i == 0) continue;
                 int a = start + (i - 1) * 2;
                 int b = a + 1;
@@ -295,24 +302,32 @@
         triangles = new();
         const int cordSegments = 48;
         const int cordSides = 8;
-        // A torus of 49 by 9 vertices with major radius 0.057 and tube radius 0.0025 rings the
-        // middle of the roll at y = 0, again with both windings.
-        for (int segment = 0; segment <= cordSegments; segment++)
-        {
-            float angle = segment * Mathf.PI * 2f / cordSegments;
-            for (int side = 0; side <= cordSides; side++)
-            {
-                float around = side * Mathf.PI * 2f / cordSides;
-                float radius = .057f + .0025f * Mathf.Cos(around);
-                vertices.Add(new Vector3(Mathf.Cos(angle) * radius, .0025f * Mathf.Sin(around), Mathf.Sin(angle) * radius));
-                if (segment < cordSegments && side < cordSides)
+        // Each cord is a torus of 49 by 9 vertices with major radius 0.002 beyond the roll's
+        // radius and tube radius 0.0025, again with both windings. Cords are spaced evenly along
+        // the roll, so a single cord rings the middle at y = 0.
+        for (int index = 0; index < cords; index++)
+        {
+            int start = vertices.Count;
+            float y = -half + 2f * half * (index + 1) / (cords + 1);
+            for (int segment = 0; segment <= cordSegments; segment++)
+            {
+                float angle = segment * Mathf.PI * 2f / cordSegments;
+                for (int side = 0; side <= cordSides; side++)
                 {
-                    int a = segment * (cordSides + 1) + side;
-                    Quad(triangles, a, a + 1, a + cordSides + 2, a + cordSides + 1);
-                    Quad(triangles, a + cordSides + 1, a + cordSides + 2, a + 1, a);
+                    float around = side * Mathf.PI * 2f / cordSides;
+                    float ringRadius = radius + .002f + .0025f * Mathf.Cos(around);
+                    vertices.Add(new Vector3(Mathf.Cos(angle) * ringRadius, y + .0025f * Mathf.Sin(around), Mathf.Sin(angle) * ringRadius));
+                    if (segment < cordSegments && side < cordSides)
+                    {
+                        int a = start + segment * (cordSides + 1) + side;
+                        Quad(triangles, a, a + 1, a + cordSides + 2, a + cordSides + 1);
+                        Quad(triangles, a + cordSides + 1, a + cordSides + 2, a + 1, a);
+                    }
                 }
             }
         }
+        // With no cords there is nothing to draw, so no empty child is created.
+        if (cords == 0) return;
         Material cord = Object.Instantiate(rubber);
         if (cord.HasProperty("_Color")) cord.SetColor("_Color", new Color(.23f, .23f, .24f));
         AddMesh(parent, "BindingCord", vertices, triangles, cord);
